In the used items profit list, looking at the previous or next period takes several actions: pick another month, quarter or half-year, correct the year at a year boundary, then reload. Ctrl+PageUp and Ctrl+PageDown should go one period back or forward, keep the kind of period, carry into the neighbouring year when needed, and show the reloaded list straight away. F2 stays as it is.

The key handler frmServiceProfit_KeyDown reacts to one key only: F2 calls c_Edit. Nothing there helps with moving through time, although the region for choosing intervals by months, quarters and half-years exists so that people can compare one period with the next. Today, going from December 2024 to January 2025 means changing the month, changing the year and then reloading. If the year is forgotten, the range falls in January 2024, which is a valid period and so gives no hint that it is the wrong one.

I want the step to work through the two existing controls, cmdMonth and nudYear, rather than by shifting the From and To dates. A new year already recomputes the date range for the selected month, and a new month selection does the same, so the pickers follow by themselves. Adding a month to both dates instead would need its own care for month ends, and would leave the combo naming a period that no longer matches the range. The cost is that a range typed by hand is not what gets stepped: the move starts from the period in the combo and overwrites the typed dates.

The combo mixes four kinds of period in one list, so adding one to the index is not enough. The layout I rely on is twelve months from index 0, four quarters from 12, two half-years from 16 and the whole year at 18; this has to agree with the handler that fills the pickers. I find the group first, move inside it, and wrap to its other end while the year changes by one. With 2024 and index 11, Ctrl+PageDown does nothing in the present handler; afterwards it gives position 12 of 12, so the year becomes 2025 and the index 0. With 2024 and index 12, the first quarter, Ctrl+PageUp gives position -1, so the year becomes 2023 and the index 15, the fourth quarter.

For the whole year the index stays at 18 and only the year changes, which still refreshes the range through the year control. With no selection there is nothing to step, so the method returns. If the new year lies outside the Minimum and Maximum of nudYear, it also returns before touching either control, since assigning such a value would throw. The reload passes -1 as the row to locate, because the current row belongs to the period being left and probably is not in the new result. I mark the key as handled so that a focused grid does not also act on it; this probably relies on the form previewing keys, as F2 does.

A test should pin down a step inside a group, both wraps for months and quarters, a half-year wrap, and the whole year in both directions. It should also check that a step beyond the year limits leaves the year and the selection alone, and that F2 still only calls c_Edit. Plain PageUp and PageDown must not match the new condition, so scrolling is left to the focused control. The form is opened through its parameterless constructor in the main form, and that is not affected.

@@ -83,6 +83,35 @@
     #endregion
 
     #region Vyhladavanie intevalov podla mesiacov/kvartalov/polrokov
+    /// <summary>
+    /// Moves the period selected in cmdMonth one back (iStep = -1) or one forward (iStep = 1) and
+    /// reloads the list. The kind of period is kept, and the year changes at either end of it.
+    /// </summary>
+    private void StepPeriod(int iStep)
+    {
+      int iIndex = this.cmdMonth.SelectedIndex;
+      if (iIndex < 0)
+        return;
+
+      // The combo holds 12 months from index 0, 4 quarters from 12, 2 half-years from 16 and the
+      // whole year at 18.
+      int iFirst = iIndex < 12 ? 0 : iIndex < 16 ? 12 : iIndex < 18 ? 16 : 18;
+      int iCount = iIndex < 12 ? 12 : iIndex < 16 ? 4 : iIndex < 18 ? 2 : 1;
+
+      int iPos = iIndex - iFirst + iStep;
+      decimal fYear = this.nudYear.Value + (iPos < 0 ? -1 : iPos >= iCount ? 1 : 0);
+      // A year that the control does not allow leaves the current period as it is.
+      if (fYear < this.nudYear.Minimum || fYear > this.nudYear.Maximum)
+        return;
+
+      // Both changes recompute dtpBegin/dtpEnd, so the pickers end on the new period.
+      this.nudYear.Value = fYear;
+      this.cmdMonth.SelectedIndex = iFirst + (iPos + iCount) % iCount;
+
+      // The current row belongs to the old period, so there is no row to relocate.
+      this.LoadData(-1);
+    } // private void StepPeriod(int iStep)
+
     /// <summary>
     /// A new year recomputes the date range for the selected month, so the From/To pickers follow
     /// the year.
@@ -408,6 +437,14 @@
     {
       if (e.KeyCode == Keys.F2)
         this.c_Edit(null, null);
+
+      // Ctrl+PageUp shows the previous period, Ctrl+PageDown the next one.
+      else if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+      {
+        // The focused control must not act on the key as well.
+        e.Handled = true;
+        this.StepPeriod(e.KeyCode == Keys.PageUp ? -1 : 1);
+      }
     } // private void frmServiceProfit_KeyDown(object sender, KeyEventArgs e)
     #endregion
 
